When a player enters a location overview, nothing tells the rest of the game how far along the search is. The location hands over its whole tool list, including tools picked up on earlier visits, and a pickup is only recorded and passed to the UI. Code that wants to show "2 of 5 found", or react when the last tool is found, has to work this out from saved keys. The location should say which tools are left, announce progress on entry and after each new pickup, and announce completion once. Background scenes should stay silent, and existing pickup behaviour must not change.

The location already does most of the work that progress needs, and then throws the result away. SetActiveToolOnLocation walks m_loCurrentBranchTools, asks GameState whether each tool's name has a key, and hides the ones that do. At that moment it knows exactly which tools remain, but the only trace it leaves is a set of inactive GameObjects. CollectTool is the other half: it stores 1 under the tool name, plays a sound and calls OnCollectToolUi, without any notion of whether that was one of many or the last one.

Callers cannot easily fill the gap. Initialize broadcasts the list through OnInitializeLocationOverview before the hiding pass, so that list holds collected and uncollected tools alike. A controller calls Initialize and then loops over LOCurrentBranchTools, and the in-game panel looks tools up by name in its own list. For either of them to count what is left, it would have to repeat the rule that a GameState key equal to the GameObject name means collected. That rule belongs to this class, so the answer should come from here too.

The tempting shortcut is to drop collected tools from LOCurrentBranchTools itself, so its length would be the remaining count. I reject that because callers loop over the full list today, and a shorter one would change what they get. I keep the list as it is and hold a separate record of names still to be found, filled in the same loop that hides the collected tools. Hiding and counting then share one HasKey check and cannot disagree at setup.

I store names and not tool references. CollectTool receives a name, GameState is keyed by name, and the panel searches by name, so it is the common currency. It also means that counting after a pickup never touches a tool object. What a tool does to itself when clicked is its own business, and it may well be destroyed at some point; reading the name of a destroyed Unity object throws, while a stored string is always safe.

On a pickup I remove the name straight after the SetState call, before the sound and the UI call. Anything the UI does in response can already read the new numbers. The announcement itself waits until OnCollectToolUi has returned, so a listener that closes the location on completion does so after the pickup has been handed to the UI. The order of the existing calls stays as it is: state, sound, UI.

Take a location with tools named lens, rope and letter, where rope was collected on an earlier visit. Today Initialize hides rope, and the outside world receives three tools with no hint that one is done. With the new code the hiding pass leaves lens and letter as remaining, and Initialize ends by announcing 1 of 3. Collecting lens announces 2 of 3. Collecting letter as a special tool still writes its extra letter_comment key and plays the special sound, then announces 3 of 3 followed by completion.

If the same collect call arrives a second time for lens, the present lines store 1 again, play the sound again and call the UI again. I leave all of that alone. The name is already gone from the remaining record, so nothing is removed and no progress goes out, which is also what keeps completion from firing twice. A name that does not belong to this location behaves the same way: it is recorded as today and does not move the count.

Two tools sharing a GameObject name need a deliberate choice. They share one GameState key, so the next setup hides both once either is collected. Removing every matching name on a pickup follows that rule: with two tools called lamp, one pickup moves the count from 0 of 2 to 2 of 2. Removing only one would leave a tool outstanding that vanishes on the next visit.

Entry has its own corner. If every tool was collected before, Initialize announces 3 of 3 but not completion, because nothing has just been finished; a caller that cares can ask whether everything is collected after Initialize returns. I make that answer false when the location has no tools, so an empty or not yet prepared location does not claim success. Handlers of OnInitializeLocationOverview run before the hiding pass, so they must not read progress there. I keep that order and put the progress announcement at the end of Initialize.

InitBackgraund builds its tools through the same pass but switches the colliders off, so it is scenery and not a search. It still keeps a correct record of what remains, but it should announce nothing, even if a pickup elsewhere happens to match one of its names. A small interactive flag, set true in Initialize and false in InitBackgraund, decides this, and it also covers an object prepared first one way and then the other.

Tests should pin the entry numbers with and without earlier pickups, the step after one new pickup, a single completion after the last, and silence on a repeated pickup and on a background. They should also check that LOCurrentBranchTools keeps its full length throughout, since callers copy and loop over it. One limit remains: assigning a new list through the LOCurrentBranchTools setter does not recount, because progress describes the last setup.

@@ -4,11 +4,14 @@
  * sound starts. Clicking a tool reaches CollectTool through the event holder, which records the
  * tool in GameState so later setups hide it and then passes the pickup to the UI. Initialize is
  * the interactive entry point and also announces the hint count and the tool list, while
- * InitBackgraund builds the same scene with every tool collider switched off.
+ * InitBackgraund builds the same scene with every tool collider switched off. Each setup also
+ * notes which tools are still to be found. Pickups shorten that record, and a scene set up by
+ * Initialize announces its progress and the moment the last tool is found.
  */
 using Assets.Scripts.Core.Level.LocationOverview.ObjectScripts;
 using Assets.Scripts.Core.Storyline;
 using Assets.Scripts.System.Application;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,8 +22,37 @@
         [SerializeField] private LOObjectBase m_lOObjectBase;
 
         private List<LocationOverviewToolBase> m_loCurrentBranchTools;
+        private readonly List<string> m_remainingToolNames = new List<string>();
+        private int m_toolsCount;
+        private bool m_isInteractive;
+
+        /// <summary>
+        /// Collected count and total count. Raised at the end of Initialize and after every pickup
+        /// that brings the search forward; never raised for a background.
+        /// </summary>
+        public event Action<int, int> OnToolsProgressEvent;
+
+        /// <summary>
+        /// Raised once, when the last remaining tool is picked up. A location that was already
+        /// finished on entry does not raise it, see IsAllToolsCollected.
+        /// </summary>
+        public event Action OnAllToolsCollectedEvent;
 
         public List<LocationOverviewToolBase> LOCurrentBranchTools { get => m_loCurrentBranchTools; set => m_loCurrentBranchTools = value; }
+
+        /// <summary>
+        /// Names of the tools from the last setup that are still to be found.
+        /// </summary>
+        public IReadOnlyList<string> RemainingToolNames => m_remainingToolNames;
+
+        public int ToolsCount => m_toolsCount;
+
+        public int CollectedToolsCount => m_toolsCount - m_remainingToolNames.Count;
+
+        /// <summary>
+        /// False for a location without tools and before the first setup.
+        /// </summary>
+        public bool IsAllToolsCollected => m_toolsCount > 0 && m_remainingToolNames.Count == 0;
 
         /// <summary>
         /// Order matters here: LOObjectBase must fill the list before it is broadcast and before
@@ -33,7 +65,10 @@
             m_lOObjectBase.Initialize(modificationID, m_loCurrentBranchTools);
             ApplicationContainer.Instance.EventHolder.OnInitializeLocationOverview(m_loCurrentBranchTools);
             SetActiveToolOnLocation();
+            m_isInteractive = true;
             PlayAmbient();
+            // Comes last: only SetActiveToolOnLocation finds out which tools are left.
+            ReportToolsProgress();
         }
 
         public override void InitBackgraund(string lineID)
@@ -42,6 +77,7 @@
             m_loCurrentBranchTools = new List<LocationOverviewToolBase>();
             m_lOObjectBase.Initialize(lineID, m_loCurrentBranchTools);
             SetActiveToolOnLocation();
+            m_isInteractive = false;
             // Runs after LOObjectBase has turned on the listed tools' colliders and turns every
             // tool's collider back off, so the background cannot be clicked.
             m_lOObjectBase.SetActiveColider(false);
@@ -73,11 +109,17 @@
 
         private void SetActiveToolOnLocation()
         {
+            m_toolsCount = m_loCurrentBranchTools.Count;
+            m_remainingToolNames.Clear();
             foreach (LocationOverviewToolBase tool in m_loCurrentBranchTools)
             {
                 if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(tool.name))
                 {
                     tool.gameObject.SetActive(false);
+                }
+                else
+                {
+                    m_remainingToolNames.Add(tool.name);
                 }
             }
         }
@@ -89,6 +131,8 @@
         private void CollectTool(string toolName, bool isSpecialTool)
         {
             ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(toolName, 1);
+            // Tools with the same name share one key, so a single pickup settles all of them.
+            bool isNewPickup = m_remainingToolNames.RemoveAll(remainingName => remainingName == toolName) > 0;
             if (isSpecialTool)
             {
                 ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(toolName + "_comment", 1);
@@ -99,6 +143,20 @@
                 ApplicationContainer.Instance.AudioController.PlaySound("LocationOverview/lock_look_tools");
             }
             ApplicationContainer.Instance.EventHolder.OnCollectToolUi(toolName, isSpecialTool, false);
+
+            if (isNewPickup && m_isInteractive)
+            {
+                ReportToolsProgress();
+                if (IsAllToolsCollected)
+                {
+                    OnAllToolsCollectedEvent?.Invoke();
+                }
+            }
+        }
+
+        private void ReportToolsProgress()
+        {
+            OnToolsProgressEvent?.Invoke(CollectedToolsCount, ToolsCount);
         }
     }
 }
